The weapon stat rows rate one weapon on its own. A player deciding whether to swap has to remember the dots of the weapon in hand and count them against the new ones, and a forged weapon gives no hint of what the forging bought.

Let the stat rows be asked for against a second weapon, each with its own forge, so that dots gained and dots lost stand out in their own colours. A ranged weapon set against a melee one should show its ranged-only stats plainly. Rows requested without a second weapon must come out exactly as they do today.

Lines takes a weapon and a forge, asks Level for a rating per stat, and hands each rating to the one-argument Dots. That draws n lit dots and 5 - n dim ones in two colours, On and Off. Nothing in that path knows about the weapon in hand, so the text can say how good a weapon is but never whether it is better than the one the player would give up. The missing piece is a reference level next to each level, and a way to draw the gap between the two.

The drawing half belongs with Dots. I want a form that takes n, a size and the level to measure against, and still draws five dots. The part both levels share stays in On, the stretch between them takes a gained or lost colour, and whatever lies above both is Off. Take 4 against 2: today Dots(4) gives four lit and one dim whatever it is compared with, while the new form gives two lit, two gained and one dim. For 2 against 4, today's two lit and three dim become two lit, two lost and one dim, so the loss shows up where the missing dots would have been.

When the two levels are equal, I return the plain two-colour text instead of emitting an empty coloured span. That is more than tidiness, because it means a weapon measured against itself yields exactly the string it yields now. The existing Lines can therefore pass its own weapon and forge as the reference, and there is one layout to maintain instead of two copies of the labels and the six-space joins. WeaponDef.Stats calls Gauge.Lines(this, 1f), and it keeps getting the same text.

I considered adding an optional second weapon to the existing Lines, with null meaning no comparison. That would put a null branch beside every stat, or a sentinel level that Dots has to recognise. An overload with a required second weapon avoids both, leaves the present signature alone, and cannot be picked by accident from a one- or two-argument call. A caller with nothing to compare simply uses the short form.

Melee is the case that needs thought. If the weapon being described is melee, the method still returns after damage and fire rate, so the other weapon's magazine never enters into it. If the described weapon is ranged and the held one is melee, there is no honest reference for magazine, reload, accuracy or ammo. Treating the missing stat as zero would paint those rows entirely as gains, which is misleading. Using the described weapon as its own reference for those four makes them equal, and so plain, while damage and fire rate are still compared.

Each weapon needs its own forge, since the held one may be forged too, and comparing a forged value with an unforged one would flatter one side. The held forge defaults to 1. This also covers forging itself: the same weapon passed twice, at its forged and unforged values, marks only the damage dots that forging adds. If that moves damage from 3 to 4, today's row is four lit and one dim with no trace of the change, while the compared row is three lit, one gained and one dim. Unlimited ammo counts as 5 on both sides, so two such weapons show no difference.

The comparison is between levels, not raw numbers, so two weapons that land on the same level show nothing even if their stats differ slightly. I think that is right for a one-to-five scale, because a coloured mark with no change in dot count would have nothing to attach to. Lines will now read DotSize directly instead of through the one-argument Dots, so the comment on that field has to say so, and the header should mention the comparison.

A test should pin that the short form equals the long form given the same weapon and forge twice, and that 4 against 2 and 2 against 4 each total five dots with the right colour in the middle. It should also check that out-of-range levels clamp, so 7 against 5 is plain, and that a ranged weapon against a melee one marks at most the first row. The screens that would pass a held weapon still have to be wired up separately.

@@ -2,7 +2,8 @@
  * Rates a weapon's stats from one to five dots by ranking each stat against every weapon in
  * Content.Weapons, and lists its mechanics as bullet lines. The first Level call fills a shared
  * table of raw values per stat. Cells and Lines ask Level for the same keys in the same direction,
- * returning label pairs or rich-text dot rows from Dots. Melee weapons are scored only on damage
+ * returning label pairs or rich-text dot rows from Dots. Given a second weapon, Lines also colours
+ * the dots gained and lost against it. Melee weapons are scored only on damage
  * and fire rate. Effects reads only the weapon's flags and does not use the table.
  */
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     public static class Gauge
     {
         /// <summary>
-        /// Font size used by the one-argument Dots; because it is public and static, a change
-        /// affects every later call.
+        /// Font size used by the one-argument Dots and by Lines; because it is public and static, a
+        /// change affects every later call.
         /// </summary>
         public static int DotSize = 34;
         const string On = "#FFD27A", Off = "#5E4838";
+        // Dots gained and lost against the weapon being compared with.
+        const string Up = "#8FD16A", Down = "#C4503C";
 
         /// <summary>
         /// Null until the first Level call, then reused by every later call, since nothing here
@@ -100,6 +103,22 @@
             $"<size={size}><color={On}>{new string('•', Mathf.Clamp(n, 0, 5))}</color>" +
             $"<color={Off}>{new string('•', 5 - Mathf.Clamp(n, 0, 5))}</color></size>";
 
+        /// <summary>
+        /// Five dots again, with the gap between n and was in its own colour: 4 against 2 gives two
+        /// lit, two gained and one dim, and 2 against 4 gives two lit, two lost and one dim. Equal
+        /// levels give the same text as the two-argument form.
+        /// </summary>
+        public static string Dots(int n, int size, int was)
+        {
+            n = Mathf.Clamp(n, 0, 5);
+            was = Mathf.Clamp(was, 0, 5);
+            if (n == was) return Dots(n, size);
+            int low = Mathf.Min(n, was), high = Mathf.Max(n, was);
+            return $"<size={size}><color={On}>{new string('•', low)}</color>" +
+                $"<color={(n > was ? Up : Down)}>{new string('•', high - low)}</color>" +
+                $"<color={Off}>{new string('•', 5 - high)}</color></size>";
+        }
+
         public static string Dots(int n) =>
             $"<size={DotSize}><color={On}>{new string('•', Mathf.Clamp(n, 0, 5))}</color>" +
             $"<color={Off}>{new string('•', 5 - Mathf.Clamp(n, 0, 5))}</color></size>";
@@ -108,15 +127,25 @@
         /// Puts two stats on each row, joined by six spaces, with rows split by newlines; melee
         /// weapons get one row of damage and fire rate.
         /// </summary>
-        public static string Lines(WeaponDef d, float forge = 1f)
-        {
-            string dmg = "Damage " + Dots(Level("dmg", d.Punch * forge));
-            string rate = "Fire rate " + Dots(Level("rate", 1f / d.interval));
+        public static string Lines(WeaponDef d, float forge = 1f) => Lines(d, forge, d, forge);
+
+        /// <summary>
+        /// The same rows for d, with the dots coloured against held. Each weapon's damage is scaled
+        /// by its own forge, so passing one weapon twice shows what forging adds.
+        /// </summary>
+        public static string Lines(WeaponDef d, float forge, WeaponDef held, float heldForge = 1f)
+        {
+            string dmg = "Damage " + Dots(Level("dmg", d.Punch * forge), DotSize, Level("dmg", held.Punch * heldForge));
+            string rate = "Fire rate " + Dots(Level("rate", 1f / d.interval), DotSize, Level("rate", 1f / held.interval));
             if (d.HandToHand) return dmg + "      " + rate;
-            string mag = "Magazine " + Dots(Level("mag", d.mag));
-            string reload = "Reload speed " + Dots(Level("reload", d.reload, true));
-            string acc = "Accuracy " + Dots(Level("spread", d.spread, true));
-            string ammo = "Ammo " + Dots(d.maxAmmo < 0 ? 5 : Level("ammo", d.maxAmmo));
+            // A melee weapon has none of the stats below, so d is measured against itself and they
+            // stay plain.
+            var gun = held.HandToHand ? d : held;
+            string mag = "Magazine " + Dots(Level("mag", d.mag), DotSize, Level("mag", gun.mag));
+            string reload = "Reload speed " + Dots(Level("reload", d.reload, true), DotSize, Level("reload", gun.reload, true));
+            string acc = "Accuracy " + Dots(Level("spread", d.spread, true), DotSize, Level("spread", gun.spread, true));
+            string ammo = "Ammo " + Dots(d.maxAmmo < 0 ? 5 : Level("ammo", d.maxAmmo), DotSize,
+                gun.maxAmmo < 0 ? 5 : Level("ammo", gun.maxAmmo));
             return dmg + "      " + rate + "\n" + mag + "      " + reload + "\n" + acc + "      " + ammo;
         }
 
